A skill that targets heroes by id, type, faction, gender or name can only hit a random selection of those that match. There is no way to aim at the closest matching heroes, or at the ones standing furthest back, so skills built around positioning cannot use this filter. Let whoever builds the filter ask for the nearest or the farthest matches, judged by distance across the ground and never returning the same hero twice. Skills that do not ask must keep today's random choice, including whether repeats are allowed.

The filter works in two stages. It gathers living heroes that pass the side, range, cone and criteria checks, and then cuts that set down to count. The second stage has one behaviour: it asks picker.pickupIndexes for indexes into the matches and copies whatever stands at those positions into results. The constructor selects the picker from duplicated, and that flag is the only influence a caller has over the choice.

So position matters for who may be chosen, but never for who is chosen. A skill meant to strike the front-most enemy of a certain faction, or to reach a back-line hero, can narrow the criteria and the range, yet among the remaining heroes it gets whichever indexes the picker returns. Shrinking the range is no substitute, because it drops the target altogether when nobody is close, and nothing equivalent exists for the far end.

Part of what is needed is already here. getVerticalDistance zeroes the y component and returns the length of the rest, so despite its name it is a horizontal distance. That is the measure I want for closeness on a battlefield. A hero on a ledge should not count as further away than one who needs more ground to reach, so I sort by that helper and not by the full three-dimensional length.

The caller needs a way to ask, and there are three answers: random, nearest, farthest. Two booleans would permit a meaningless combination, and a bare int like duplicated would leave the reader guessing at the values. I therefore add a nested public enum, PickOrder, with Random first, and a pickOrder parameter at the end of the constructor that defaults to PickOrder.Random. Calls that omit it still bind as they do now, which covers the skill factory that builds this filter from string arguments.

I consider writing another IndexPicker, since the choice already goes through that type. It does not fit. pickupIndexes receives only the number of matches and the number wanted, so an implementation cannot see where anyone stands. I would have to sort the matches beforehand and then have the picker return 0, 1, 2 and so on, which puts the real work outside the picker and leaves a trivial class behind.

A separate filter class for nearest heroes is the other obvious route. It would need the same path-finder candidates, the same checks and the same criteria arrays, with only the last few statements different. Two copies of that scan would have to be kept in step for good. The class name then fits a little less well, but the default is still random, and renaming the class would disturb callers for no gain.

Inside doFilter the only new thing is a branch after the scan. For any order except Random it returns pickByDistance(units, pos), otherwise it returns pickRandom(units). The second method holds the present picking statements as they are, with the same picker call and the same copy into results, so the default path asks for the same indexes from the same matches in the same order.

Take three matches found in the order A, B, C, with offsets from the owner of (6, 0, 8), (3, 5, 4) and (6, 0, 0), and a count of 1. Today the call is pickupIndexes(3, 1), and any of the three may come back depending on the picker. The horizontal distances are 10, 5 and 6. Under the new code Nearest returns B and Farthest returns A, every time. With the height included, B would measure about 7.07 and lose to C, which is the outcome I want to avoid.

With a count of 2 on the same heroes, Nearest gives B then C, and Farthest gives A then C. The result list is therefore ordered as well as selected, which helps a skill that treats its first target specially. Random keeps handing back heroes in the order the picker's indexes arrive.

Ties need a rule, because heroes in symmetrical formations can easily be equally far away. OrderBy and OrderByDescending are both stable in the standard library, so heroes at equal distance stay in the order the scan found them. List.Sort gives no such promise, which is why I do not use it, even though the random path already copies the matches into a list. System.Linq is already used here for ToList, so no import is required.

When fewer heroes match than count asks for, Take returns what there is: two matches and a count of 3 give two heroes, and no matches give an empty list. That makes repeats a question. With duplicated set to something other than zero, the random order may return a hero more than once, but repeating the nearest hero has no obvious meaning. I let distance orders return each match at most once whatever the flag says, and the comments state this so that nobody expects otherwise.

The owner deserves a mention too. When the filter covers the owner's own side and excludeSelf is left false, the owner can be among the matches, and it will normally be the nearest of all, at a distance of about zero. I do not exclude it silently, since that would override a parameter the caller already has. The comment on Nearest points to excludeSelf instead. Farthest rarely meets this, except when the owner is the only match or count reaches the whole set.

The distance is taken from pos, the owner's position that doFilter already holds, to each hero's root. Every match has passed the root check during the scan, so reading getRoot again straight afterwards should be safe. Using pos also means the cone and the ordering are measured from one point, which avoids odd results if the render layer and the root ever sit slightly apart.

Tests should pin down the three-hero example for both orders, including the raised hero that wins only because height is ignored. They should also cover equal distances keeping scan order, a count larger than the number of matches, a non-zero duplicated with Nearest giving no repeats, and the owner appearing or not according to excludeSelf. For the default, a stub picker returning fixed indexes should yield exactly the heroes at those positions. Exposing the new orders through skill data is a later step in the factory, because nothing asks for them until it passes the argument.

@@ -1,9 +1,11 @@
 /*
  * Finds living heroes of the filter side inside the owner's range and facing cone and runs each
  * through MatchFilter with id, character type, faction, gender and name criteria. It then chooses
- * among the matches by index. It follows the same path as RandomAttackableFilter: path-finder
- * candidates, then side, hero, HP, root, self and angle checks, then an IndexPicker chosen in the
- * constructor from the duplicated flag.
+ * among the matches, at random by default or by distance from the owner when the constructor is
+ * given another PickOrder. It follows the same path as RandomAttackableFilter: path-finder
+ * candidates, then side, hero, HP, root, self and angle checks. The random choice then goes through
+ * an IndexPicker chosen in the constructor from the duplicated flag; the distance orders sort the
+ * matches and take the first ones.
  */
 using COTK.Models;
 using model.hero;
@@ -17,6 +19,20 @@
 {
     public class RandomHeroFilter : RangeFilter
     {
+        /// <summary>
+        /// How the heroes that match are cut down to count.
+        /// </summary>
+        public enum PickOrder
+        {
+            // The picker decides, with or without repeats according to duplicated.
+            Random,
+            // Closest to the owner first. The owner itself normally leads when it matches, so pass
+            // excludeSelf to aim at somebody else.
+            Nearest,
+            // Most distant from the owner first.
+            Farthest
+        }
+
         protected const int MAX_RAND = 1000;
         protected CharacterType[] heroType;
         protected CYMEZO.Game.FactionType[] countries;
@@ -29,16 +45,19 @@
         protected IndexPicker picker;
         protected int count;
         protected bool excludeSelf;
+        protected PickOrder pickOrder;
 
         public RandomHeroFilter(GameSide side, float range, int[] idFilter, CharacterType[] type, CYMEZO.Game.FactionType[] countries, Gender[] genders, string[] nameFilter, HeroUnitModel heroModel,
                                  int degree=360,int count=1, int duplicated=0,
-                                 bool excludeSelf=false) : base(range, heroModel, degree, side)
+                                 bool excludeSelf=false,
+                                 PickOrder pickOrder=PickOrder.Random) : base(range, heroModel, degree, side)
         {
             heroType = type;
             this.idFilter = idFilter;
              
             // Zero means picks without repeats; any other value allows the same index to come back
-            // more than once.
+            // more than once. Only PickOrder.Random uses the picker, the distance orders never
+            // repeat a hero.
             if (duplicated==0)
             {
                 picker = new NoneDuplicatedPicker();
@@ -49,6 +68,7 @@
             }
             this.count = count;
             this.excludeSelf = excludeSelf;
+            this.pickOrder = pickOrder;
             this.countries = countries;
             this.genders = genders;
             _nameFilter = nameFilter;
@@ -56,6 +76,8 @@
 
         /// <summary>
         /// Zeroes the height and returns the length in the horizontal plane, so (3, 5, 4) gives 5.
+        /// The distance orders compare heroes by this value, so standing higher or lower does not
+        /// make a hero count as further away.
         /// </summary>
         float getVerticalDistance(Vector3 dis)
         {
@@ -108,6 +130,19 @@
                 }
             }
 
+            if (pickOrder!=PickOrder.Random)
+            {
+                return pickByDistance(units, pos);
+            }
+            return pickRandom(units);
+        }
+
+        /// <summary>
+        /// Asks the picker for count indexes and returns the matches at those positions, in the
+        /// order the indexes come back.
+        /// </summary>
+        private LinkedList<IBattleUnit> pickRandom(LinkedList<IBattleUnit> units)
+        {
             //randomPick
             LinkedList<IBattleUnit> results = new LinkedList<IBattleUnit>();
 
@@ -122,6 +157,29 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Returns at most count matches sorted by horizontal distance from pos, closest first for
+        /// Nearest and most distant first for Farthest. Heroes at equal distance stay in the order
+        /// they were found, and no match is repeated, whatever duplicated says.
+        /// </summary>
+        private LinkedList<IBattleUnit> pickByDistance(LinkedList<IBattleUnit> units, Vector3 pos)
+        {
+            // The scan has already null-checked getRoot for every match. pos is also the point the
+            // cone is measured from, so both tests share one origin.
+            IEnumerable<IBattleUnit> sorted;
+            if (pickOrder==PickOrder.Farthest)
+            {
+                sorted = units.OrderByDescending(unit => getVerticalDistance(unit.getRoot().position - pos));
+            }
+            else
+            {
+                sorted = units.OrderBy(unit => getVerticalDistance(unit.getRoot().position - pos));
+            }
+
+            // Fewer matches than count simply gives a shorter list.
+            return new LinkedList<IBattleUnit>(sorted.Take(count));
+        }
     }
     
 }
